When another role uses its ability, the Scam Artist's ability-used handling stops at once and the handling shared with its parent class never runs. That shared step happens only for the Scam Artist's own ability. It should run for every ability use, whoever the user is, so the board gets the same treatment each time. The extra chip cost must still apply only to the Scam Artist's own ability.

The handler onAbilityUsedAction receives the board, the payload, the address of the ability user and the target addresses. It first compares _ability_user_address with this.address, and when they differ it returns _board untouched. Only when they match does it call spendChips with additional_cost and go on to base.onAbilityUsedAction. The guard is there for the charge, but because it is written as an early return it also decides whether the inherited handling happens at all. Those are two separate questions, and only the first depends on who used the ability.

The signature points to this being a mistake. The handler is told who the user is, and the guard only makes sense if it is also called for abilities that belong to other roles. The base version gets the same address, so it can probably tell the cases apart itself. This override has no good reason to filter calls on its behalf. What the base does with a foreign use still has to be checked; if it returns the board unchanged there, the fix has no visible effect today but stops this role from silently dropping any shared behaviour added later.

I narrow the condition so that it covers only the charge, and let the base call be the single exit. The alternative is to keep the early return and have it return the base result, but that leaves two identical base calls that could drift apart. I also keep the charge ahead of the base call, since moving it could change what the inherited code sees of the chip count. The charge still has no taint, death or arrest check; that is existing behaviour, so the comment about it stays. The header comment says the charge comes before the base handler runs, and I extend it to say that the base handler now runs for other roles' abilities too.

Take a Scam Artist at address 3. If the role at address 5 uses its ability, the present code returns the _board it was given, with no charge and no base call. With the new condition there is still no charge, but the result is whatever base.onAbilityUsedAction returns for user address 5 and the same targets. If the user address is 3, both versions spend additional_cost once and then return the base result, so nothing changes for the role's own ability.

A test should pin down both sides: a foreign use leaves the chips alone and yields the same board as the inherited handler, and an own use spends additional_cost exactly once before that handler runs. An empty target list deserves a case as well, because the targets are passed straight through and should not affect the charge. The case helper builds this role either fresh or from a save, and neither way is affected, because the method signature and the constructors stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines a lying casino role that appears as an innocent or meddler role with an ability, chosen
  * from roles not in play. Whenever this role's own ability is used, onAbilityUsedAction charges
- * additional_cost extra chips before the base handler runs. It gives no info of its own and keeps
- * no save data.
+ * additional_cost extra chips before the base handler runs. Abilities used by other roles are not
+ * charged, but they still reach the base handler. It gives no info of its own and keeps no save
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,17 @@
 		);
 	}
 	
+	/// <summary>
+	/// Charges the extra cost when this role is the ability user. The base handler runs for every
+	/// ability use, whoever the user is, and always decides the returned board.
+	/// </summary>
 	protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onAbilityUsedAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _ability_user_address, List<int> _target_addresses) {
-		// Abilities used by other roles cost nothing extra and skip the base handler.
-		if(_ability_user_address != this.address) return _board;
-
+		// Abilities used by other roles cost nothing extra.
 		// There is no taint, death or arrest check here, so the extra cost applies whenever this
 		// role is the user.
-		this.casino_case.spendChips(ScamArtist.additional_cost);
+		if(_ability_user_address == this.address) {
+			this.casino_case.spendChips(ScamArtist.additional_cost);
+		}
 
 		return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
 	}
